The sensor manager gives a ship's sight, radar and comms radii but not what they come from. A player or ship screen that wants to point at the sensor responsible for a range has to repeat the radius rules outside the manager, including the fallback from comms to radar to sight. Let callers ask, for each of the three ranges, which sensor currently sets it, and get nothing back when the range comes from the ship itself. The answer must always agree with the radius being reported, and the radii themselves must not change.

Each of the three radii is worked out the same way: start from a floor, walk the sensors, keep the largest value, and store only that number. The sight loop folds every sensor through Max, and the radar and comms loops do the same with Mathx.Max. Once a loop ends, the identity of the sensor that won is gone. The need comes directly from that: the one place that knows the answer throws it away, and anyone else who wants it has to rebuild the comparison.

Rebuilding it outside is more awkward than it looks. Sight starts from the bounding radius plus the base sight radius, radar starts from sight and is then multiplied by the nebula factor, and comms starts from that reduced radar value. Someone who simply picks the sensor with the largest comms rule would name the wrong one whenever the inherited radar range is larger. So I want the manager to remember the winner at the moment it picks the number.

I replace each Max call with an explicit greater-than test that updates the running radius and the running sensor together. For ordinary numbers this leaves the same radius as before, since the larger of the two is kept either way. The sensor is stored in a field right beside the cached radius, so the two are produced by one pass and cannot drift apart. A separate search written just for the new question would duplicate the rules and could disagree with a radius that was cached earlier.

The file's own example shows the sight case. With a bounding radius of 10 and a base of 50 the floor is 60; sensors of 40 and 80 give 80. Today the loop yields 80 and nothing more. With the new comparison, 40 does not exceed 60 and is passed over, 80 does, so the radius is still 80 and SightSensor is the second sensor. With only the sensor of 40 the radius stays at 60 and SightSensor is null, because the hull is what provides that range.

Radar and comms need a decision about inheritance. If no sensor has a radar radius that beats sight, the radar range is really the sight range, so the honest answer is whatever sets sight, possibly nothing. I therefore seed the radar winner from SightSensor and the comms winner from RadarSensor, which mirrors how the numbers are seeded. Returning null for an inherited range would make it look as if the ship itself supplied it, even when a sensor plainly does.

The nebula factor is worth a worked case. Take a sensor A with sight 80 and radar 120, a sensor B whose only large value is a comms radius of 90, a floor of 60 and a factor of 0.5. Radar is 120 before the factor and 60 after it, and A is its source. Comms then starts at 60 and B raises it to 90. The numbers are 80, 60 and 90 now and remain so; the new answers are A, A and B. With a factor of 1, comms stays at 120 and its sensor becomes A, so the answer must be dropped whenever the radii are.

The new properties have to be right even if nobody has read the radius yet. Each one reads its radius first, which fills the cache if it is empty, and then returns the stored sensor. That keeps the lazy behaviour and means there is no second validity flag to look after: a null sensor is a legitimate answer, so it could not serve as the sign of an empty cache anyway.

Clearing follows the radii exactly. ClearSightRadiusCache drops the sight sensor along with the sight radius, and ClearCaches drops the other two. A call to ClearSightRadiusCache alone leaves the radar and comms radii cached today, and their sensors stay with them, so each sensor still describes the number being returned. Resetting the fields also avoids holding on to a sensor after the caches have been cleared.

Ties need care. Because the test is strict, a sensor that only equals the floor is not credited, and among equal sensors the first one met wins. The sensors live in a HashSet, whose order is not something to rely on, so two peers could name different sensors for the same radius. The ship passes its integrity hash through this manager, and I leave the new answers out of that; the comments on the properties say they are for display and not for the simulation.

A test should pin the hull-only case returning null, the 40 and 80 case, radar and comms inheriting their source, and the nebula case where B takes over comms. It should also check that reading a sensor before its radius gives the same answer as reading it after, and that clearing the caches after a sensor's value changes produces a fresh winner. The radii deserve an assertion in every one of those, since they must come out as they do today.

@@ -11,6 +11,10 @@
 	private float? _sightRadius;
 	private float? _radarRadius;
 	private float? _commsRadius;
+	// The sensor behind each cached radius; only meaningful while that radius is cached.
+	private Sensor _sightSensor;
+	private Sensor _radarSensor;
+	private Sensor _commsSensor;
 	
 	public int Count => _sensors.Count;
 	public float SightRadius
@@ -24,11 +28,18 @@
 				// Sight never falls below the ship's bounding radius plus the base radius; sensors
 				// can only raise it. Example: bounding 10, base 50, sensors 40 and 80 gives 80.
 				float sightRadius = Ship.Parts.BoundingRadius + Ship.Rules.BaseSightRadius;
+				Sensor sightSensor = null;
 				foreach (Sensor sensor in _sensors)
 				{
-					sightRadius = sightRadius.Max(sensor.Rules.SightRadius.GetValue(sensor.Part));
+					float sensorRadius = sensor.Rules.SightRadius.GetValue(sensor.Part);
+					if (sensorRadius > sightRadius)
+					{
+						sightRadius = sensorRadius;
+						sightSensor = sensor;
+					}
 				}
 				_sightRadius = sightRadius;
+				_sightSensor = sightSensor;
 			}
 			return _sightRadius.Value;
 		}
@@ -53,12 +64,20 @@
 			if (_radarRadius == null)
 			{
 				float radarRadius = SightRadius;
+				Sensor radarSensor = SightSensor;
 				foreach (Sensor sensor in _sensors)
 				{
-					if (sensor.Rules.RadarRadius != null)
-						radarRadius = Mathx.Max(radarRadius, sensor.Rules.RadarRadius.Value.GetValue(sensor.Part));
+					if (sensor.Rules.RadarRadius == null)
+						continue;
+					float sensorRadius = sensor.Rules.RadarRadius.Value.GetValue(sensor.Part);
+					if (sensorRadius > radarRadius)
+					{
+						radarRadius = sensorRadius;
+						radarSensor = sensor;
+					}
 				}
 				_radarRadius = radarRadius * Ship.Nebulas.RadarRangeFactor;
+				_radarSensor = radarSensor;
 			}
 			return _radarRadius.Value;
 		}
@@ -74,18 +93,64 @@
 			if (_commsRadius == null)
 			{
 				float commsRadius = RadarRadius;
+				Sensor commsSensor = RadarSensor;
 				foreach (Sensor sensor in _sensors)
 				{
-					if (sensor.Rules.CommsRadius != null)
-						commsRadius = Mathx.Max(commsRadius, sensor.Rules.CommsRadius.Value.GetValue(sensor.Part));
+					if (sensor.Rules.CommsRadius == null)
+						continue;
+					float sensorRadius = sensor.Rules.CommsRadius.Value.GetValue(sensor.Part);
+					if (sensorRadius > commsRadius)
+					{
+						commsRadius = sensorRadius;
+						commsSensor = sensor;
+					}
 				}
 				_commsRadius = commsRadius;
+				_commsSensor = commsSensor;
 			}
 			return _commsRadius.Value;
 		}
 	}
 
 	/// <summary>
+	/// The sensor that sets the sight radius, or null when the ship itself does. Equal sensors are
+	/// picked in no fixed order, so use this for display and never in the simulation.
+	/// </summary>
+	public Sensor SightSensor
+	{
+		get
+		{
+			// Reading the radius makes sure the cached sensor is current.
+			_ = SightRadius;
+			return _sightSensor;
+		}
+	}
+
+	/// <summary>
+	/// Like SightSensor, for radar. Falls back to the sight sensor when radar range comes from sight.
+	/// </summary>
+	public Sensor RadarSensor
+	{
+		get
+		{
+			_ = RadarRadius;
+			return _radarSensor;
+		}
+	}
+
+	/// <summary>
+	/// Like SightSensor, for comms. Falls back to the radar sensor when comms range comes from radar.
+	/// </summary>
+	public Sensor CommsSensor
+	{
+		get
+		{
+			_ = CommsRadius;
+			return _commsSensor;
+		}
+	}
+
+	/// <summary>
 	/// The "Det" circles are centred on the physics body rather than the drawn ship, so every peer
 	/// computes the same ones for the simulation.
 	/// </summary>
@@ -174,6 +239,7 @@
 	{
 		Sim?.Ships.InvalidateTeamSightCircles(Ship.Metadata.Team);
 		_sightRadius = null;
+		_sightSensor = null;
 	}
 	
 	/// <summary>
@@ -185,6 +251,8 @@
 		ClearSightRadiusCache();
 		_radarRadius = null;
 		_commsRadius = null;
+		_radarSensor = null;
+		_commsSensor = null;
 	}
 	
 	private void OnPartChanged(object sender, EventArgs e)
